The preferences page test only covers switching RunContinuous off. Switching it back on afterwards is never exercised, so a store that skips a value equal to the default would leave the old "false" in AppConfig.xml unnoticed. Please extend the test so that, after the first save, the page still shows the saved value, and ticking the box and saving again clears the stored "false" and turns the setting back on.

The test clears the check box, calls SaveValues, waits until the file at Config.AppConfigPath contains the RunContinuous element with the value false, and then asserts that Settings.Settings.ContinuousNetworkScan is false. It closes the configuration straight after that. This proves only the step away from the checked state. The return step is the more delicate one: checked is probably the default here, and a store may treat a default value as nothing to write. In that case the file would keep false although the user has ticked the box, and this test would still pass.

I continue in the same test, because the return step needs a stored false to start from, and the first half has just produced one. Before ticking the box again I fetch the control once more through find() and wait until its state is no longer Loading, since the page may refresh its controls after a save. At that point I also assert that there is no ReadWriteError and that the box is still unchecked, so a page that falls back to the default after saving is caught too.

The second wait has to read the file under the same condition as the first: while the store replaces the file, it is missing for a moment. The present lambda handles that by catching FileNotFoundException and returning false. I move the read and the catch into one small helper that returns null when the file is missing, so that both waits share it. I return null and not an empty string because the second wait looks for the absence of a text, and an empty string would satisfy it while the file is merely being replaced.

With the null-conditional comparison, three cases matter. If the file still holds the element with false, Contains gives true, so the first wait ends and the second keeps polling. If the file is missing, the helper gives null, and null compared with either true or false yields false, so both waits keep polling; for the first wait this is the result the present lambda gives as well. If the file exists without the false element, the first wait goes on and the second ends. I keep catching only FileNotFoundException, so any other read failure still surfaces as it does today.

I do not require the file to contain the element with true. Whether the store writes the default explicitly or drops the element is its own choice, and both are correct for the user. What has to hold is that the stale false is gone and that ContinuousNetworkScan is true again, so the test pins down exactly those two facts. The existing checks on the first save remain: the same element text is awaited, and the setting must still be false afterwards.

@@ -11,6 +11,14 @@
     /// <summary>The preferences pages of the shipped layouts (conf/SystemConfig) on a fresh AppConfig.xml.</summary>
     public class PreferencesPageTests
     {
+        /// <summary>The text of AppConfig.xml, or null while there is no file.</summary>
+        /// <remarks>The store replaces the file (written beside it, then moved to its place): for a moment there is none.</remarks>
+        private static string ReadAppConfig()
+        {
+            try { return File.ReadAllText(Config.AppConfigPath); }
+            catch (FileNotFoundException) { return null; }
+        }
+
         [Fact]
         public void PreferenceShowsDefaultAndSavesIntoAppConfigForSettings()
         {
@@ -47,13 +55,24 @@
                 ((CheckBox)box.Control).Checked = false;
                 view.SelectedPage.SaveValues();
             }));
-            // the store replaces the file (written beside it, then moved to its place): for a moment there is none
-            Assert.True(ProgramHost.WaitFor(() =>
+            const string storedOff = "<RunContinuous>false</RunContinuous>";
+            Assert.True(ProgramHost.WaitFor(() => ReadAppConfig()?.Contains(storedOff) == true));
+            Assert.False(Settings.Settings.ContinuousNetworkScan);
+
+            // the page keeps showing the saved value, not the default
+            Assert.True(ProgramHost.WaitFor(() => (box = find()) != null && box.State != ControlState.Loading));
+            Assert.False(box.ReadWriteError);
+            Assert.False(((CheckBox)box.Control).Checked);
+
+            // back to the default: the stored value must not survive, whether the store writes the default or drops the element
+            gui.Invoke((Action)(() =>
             {
-                try { return File.ReadAllText(Config.AppConfigPath).Contains("<RunContinuous>false</RunContinuous>"); }
-                catch (FileNotFoundException) { return false; }
+                ((CheckBox)box.Control).Checked = true;
+                view.SelectedPage.SaveValues();
             }));
-            Assert.False(Settings.Settings.ContinuousNetworkScan);
+            // a missing file (null) does not count as cleared
+            Assert.True(ProgramHost.WaitFor(() => ReadAppConfig()?.Contains(storedOff) == false));
+            Assert.True(Settings.Settings.ContinuousNetworkScan);
             Config.CloseConfigFile(Config.ConfigFile.AppConfig);
         }
     }
